ClothesSuitToggle.selectedSuit is always null. The toggle only ever clears it, so the top bar, which fills in a value only when a suit name is present, never has one to show, whatever the user picks. While a suit is switched on, or is found on loading to match the profile already, selectedSuit should give the name of that suit's loaded asset. It should go back to null when that suit is switched off or its toggle is destroyed. Switching off or destroying some other suit's toggle must not wipe the current name.

selectedSuit is a public static property with a private setter, so only this class can give it a value. The one assignment it makes is the null in OnDestroy, and the summary above the property says as much. Picking a suit in OnValueChanged shows the mask and updates the body mesh but records nothing, and OnLoaded sets selectedToggle without recording anything either. The property therefore starts as null and stays null for the life of the program.

That matters because TopBar reads it. It checks string.IsNullOrEmpty on selectedSuit and, when there is something there, puts Path.GetFileName of it into a value. With the present lines that branch can never run. The fix belongs in the toggle, since the consumer is already written for a real name and nobody else is able to set one.

The next question is which string to record. The three part IDs describe a top, a bottom and a shoe, not the suit, so none of them is a fair answer. UpdateIconTexture already has the loaded suit asset in hand and already reads task.instance.name for its log message, so I keep that name in a field when the parts are taken over. The use of Path.GetFileName hints that a path-like value was once expected, but a plain name passes through it unchanged. The base class probably holds an asset ID for the suit as well, but I would have to check that, and the asset name is enough for a label.

There are two moments when a suit becomes the selected one. The first is OnValueChanged with isOn true. The second is OnLoaded, when toggle.isOn comes out true because the profile already matches. Assigning isOn there probably raises OnValueChanged too, but Unity raises it only when the value really changes, so a toggle that was already on would stay silent. I record in both places; doing it twice with the same name is harmless. For the same reason OnLoaded lets go of the name when the suit turns out not to match.

Clearing needs more care than setting. If switching off simply wrote null, the result would depend on whether the old toggle's off callback runs before or after the new toggle's on callback. Comparing names would handle that order, but it breaks if two assets share a name or if a toggle loads a different asset while it is on. So I remember which toggle wrote the name, and only that toggle may clear it.

The same ownership test replaces the selectedToggle check in OnDestroy. selectedToggle is managed partly by the base class, and base.OnDestroy runs before the check, so I would rather not rely on what it holds by then. With ownership the question is simply whether this toggle wrote the current name. Clearing the owner along with the name also means the static field does not hold on to a destroyed toggle.

Take a suit asset named SuitA. Today switching it on leaves selectedSuit at null, and TopBar skips its branch. With the new lines selectedSuit is "SuitA" and TopBar gets "SuitA". If the user then moves to SuitB, the value ends as "SuitB" whichever callback comes first: either SuitA clears its own name and SuitB writes, or SuitB writes first and SuitA finds it no longer owns the name. Destroying SuitA's toggle afterwards leaves "SuitB" alone, while destroying SuitB's returns the value to null.

A test should pin down those transitions: on gives the asset name, off gives null, an off from a toggle that is not the owner changes nothing, and destruction clears only the owner's name. It should also cover a load whose parts match the profile, and one whose parts do not. If a toggle is switched on before its asset has supplied a name, the recorded value is null, which TopBar already treats as no suit. The mask and mesh calls keep their order and arguments, and the comment in OnValueChanged has to change because switching off now does something.

@@ -18,14 +18,24 @@
     public class ClothesSuitToggle : ThumbnailToggle
     {
         /// <summary>
-        /// Shared by all suit toggles. In this class it is only ever set to null, when the selected
-        /// toggle is destroyed.
+        /// Asset name of the suit that is switched on, shared by all suit toggles. It is null when
+        /// no suit is on, and after the toggle that recorded it is destroyed.
         /// </summary>
         public static string selectedSuit
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// The toggle that recorded selectedSuit. Only this toggle may clear it again.
+        /// </summary>
+        private static ClothesSuitToggle selectedSuitOwner = null;
+
+        /// <summary>
+        /// Name of the loaded suit asset, null until one has been loaded.
+        /// </summary>
+        private string suitName;
 
         /// <summary>
         /// Found on the first value change, among the children of the object named Clothes
@@ -80,8 +90,26 @@
             }
             tasks.Clear();
 
-            if (this == selectedToggle)
-            {
+            ReleaseSelectedSuit();
+        }
+
+        /// <summary>
+        /// Makes this toggle's suit the one given by selectedSuit.
+        /// </summary>
+        private void RecordSelectedSuit()
+        {
+            selectedSuitOwner = this;
+            selectedSuit = suitName;
+        }
+
+        /// <summary>
+        /// Clears selectedSuit, unless another toggle has recorded its own suit since.
+        /// </summary>
+        private void ReleaseSelectedSuit()
+        {
+            if (this == selectedSuitOwner)
+            {
+                selectedSuitOwner = null;
                 selectedSuit = null;
             }
         }
@@ -103,6 +131,11 @@
             if(toggle.isOn)
             {
                 selectedToggle = this;
+                RecordSelectedSuit();
+            }
+            else
+            {
+                ReleaseSelectedSuit();
             }
         }
 
@@ -117,6 +150,7 @@
                 return;
             }
 
+            suitName = task.instance.name;
             top = assetPack.topAssetID;
             bottom = assetPack.bottomAssetID;
             shoe = assetPack.shoeAssetID;
@@ -197,15 +231,22 @@
                 character = GameObject.Find ("Clothes Selection Anchor").GetComponentInChildren<Character>();
             }
 
-            // Only switching on acts. Switching off leaves the mask and the character as they are.
+            // Switching off only gives up the recorded suit name. It leaves the mask and the
+            // character as they are.
             if (isOn)
             {
+                RecordSelectedSuit();
+
                 // The mask belongs to the SuitItemInit on the parent object and is shown before
                 // the suit mesh is applied.
                 SuitItemInit suitItemInit = this.transform.parent.GetComponent<SuitItemInit>();
                 suitItemInit.MaskUiGameObject.SetActive(true);
                 downLoadSuit.UpdateBodyMeshWithType(AssetType.suit, character);
             }
+            else
+            {
+                ReleaseSelectedSuit();
+            }
         }
 
         protected override void OnAssetDownloaded(DownloadTask sender, bool success)
